The patient evaluation, catalog and INR link entry points repeat the same set-up by hand. The message timeout lookup, with its fallback of 1, is written out three times. The credential values needed for an INR link are listed in full for both order links and report links, and the order link method also disposes its context by hand. A change to any of these must be made in several places and is easy to miss in one. Each rule should be stated once, with no difference for callers in results, exceptions or generated links.

I start with the timeout. Patient evaluation, catalog publishing and catalog retrieval each build a ListProductParameterFactory from the object context, ask FindUnique for the parameter named by MessageTimeoutName, take its IntegerValue and fall back to 1. The expression is identical in all three, down to the "ParameterName={0}" filter. Only the evaluation copy carries a comment explaining the fallback, so someone reading the catalog methods finds a bare 1 with no reason beside it.

The second repetition is in the INR link methods. Both fill an INRParams from a Credentials object, and six of the assignments are the same: OAuthPath, Username, Password, EntId, TokenGeneratorPassword and TokenGeneratorUsername. Three of those are not plain name-to-name copies, because EntId comes from EnterpriseID, Username from INROrderUsername and Password from INROrderPassword, even for a report link. That is exactly the sort of mapping that should be written down once, since a well-meaning correction in one method would leave the other behind.

The third awkward spot is how GenerateINROrderURL looks after its context. It declares the object context, opens a try, and disposes the context in a finally after a null check. Its own comment admits that this matches what a using block does. The report method already uses a using block for the same call with the same arguments, so the long form buys nothing and makes a reader look for a difference that does not exist.

For the timeout I want one private static method, GetMessageTimeout, which takes the object context and returns the int. The three callers keep their local named timeout, so the code that passes it to the service client stays as it is. The comment about the missing parameter moves with the expression, where it now explains the fallback for all three operations instead of one.

I considered going further and having the shared method build the client too. That would save a little more, but it would tie the file saver and the parameter lookup together, and the evaluation path keeps its client in a local while the publishing path chains straight into the call. Returning just the number removes the real repetition, which is the query and its default, and leaves each method free to construct its client as it does today.

The place where evaluation reads the timeout matters. Today the lookup happens right after the request is created for the batch, inside the code that handles that one batch. It is tempting to read it once ahead of the loop now that it is a single call, but a failure in the lookup would then surface at a different point, and the number of lookups would change. So the new call sits exactly where the old lookup sits, after evaluatePatientRequest.Create and before the client is built.

For the link parameters I add CreateINRParams, which takes the credentials and returns an object holding only the six common values. Each caller then sets what belongs to it. The order method sets BaseINROrderUrl, VisitUid and EULAAcceptanceDate; the report method sets BaseINRReportUrl, VisitUid and EULAAcceptanceDate. The differences between the two kinds of link become the only lines left in each method, which is what a reader wants to see.

The obvious alternative is to let the shared method fill in both base addresses as well, since the credentials carry both. I do not want that. Today an order link leaves BaseINRReportUrl unset and a report link leaves BaseINROrderUrl unset, and INRWeb could conceivably look at whether one is present. Probably it does not, but keeping each address in its own method avoids the question. For the same reason the report method still assigns Guid.Empty and null explicitly rather than trusting the defaults of INRParams.

Assigning members after construction rather than inside the initializer is safe as far as the language goes, because an object initializer already needs accessible setters, and it assigns members one after another in just the same way. The order of assignment shifts slightly: BaseINROrderUrl, for instance, now comes after the token generator values. That would only matter if a setter had side effects on another member, which is unlikely for a parameter holder but is worth a quick check in INRParams.

Turning the hand-written disposal into a using block keeps the same guarantees. A null context is still tolerated at the closing brace, and the context is still disposed when the SQL read or the link building throws. With that in place the retVal locals in both link methods have no job left: they start as string.Empty, are overwritten once, and are returned. Returning the value of GenerateINROrderUrl or GenerateINRReportUrl directly gives the same string, because the empty starting value can never reach a caller: either the assignment happens or an exception leaves the method.

Take a concrete timeout. If the parameter exists with an IntegerValue of 30, each of the three copies yields 30 today, and GetMessageTimeout yields 30 for each of them. If FindUnique returns null, the conditional access gives null and the coalescing operator gives 1, now as before. A stored value of 0 stays 0 in both forms, since only null triggers the fallback; I am not adding any range check, because that would alter what existing installations send.

Now take an order link for some visit identifier with a latest LastModifiedDate of 5 March 2024, under US English culture. Today VisitUid receives that identifier and EULAAcceptanceDate receives "3/5/2024"; with the new code both get the same values, only through separate assignments after the common six. A report link today gets Guid.Empty and null for those two members, and it still does. The comment about ToShortDateString following the current culture moves down to sit directly above the assignment it describes, because leaving it above the construction would make it point at the wrong line.

The credential checks in the catalog methods look similar too, but each throws an ArgumentException with its own wording, such as "Unable to Retrieve Catalog - Missing or invalid Credentials." Folding them together means assembling user-facing text from fragments, which makes the messages harder to search for. I leave them alone and keep this work to the set-up that is word for word the same or differs only in which values belong to which link.

No public signature changes, so the charting tests that publish a catalog under "HTN" and then retrieve it, and those that call EvaluatePatientList, should compile and behave as they do now. What tests should pin down is the fallback to 1 when the timeout parameter is absent, for all three operations, and the contents of the parameters for each link type: the six common values equal in both, the base address matching the link type, and the visit and acceptance date set only for orders. A check that the context is disposed when the order link fails midway would also be useful.

@@ -60,10 +60,7 @@
                     {
                         EvaluatePatientRequest evaluatePatientRequest = new EvaluatePatientRequest(processedPatientUids, fileSaver, evaluatePatientResults);
                         evaluatePatientRequest.Create(objectContext, patientBatch);
-                        ListProductParameterFactory listProductParameterFactory = new ListProductParameterFactory(objectContext);
-                        // The timeout comes from the parameter named by MessageTimeoutName; ?. and
-                        // ?? give 1 when that parameter is missing.
-                        int timeout = listProductParameterFactory.FindUnique("ParameterName={0}", AlerePesClient.MessageTimeoutName)?.IntegerValue ?? 1;
+                        int timeout = GetMessageTimeout(objectContext);
                         AlerePesClient alerePesClient = new AlerePesClient(fileSaver, timeout);
                         var responses = alerePesClient.EvaluatePatient(credentials, patientBatch.CatalogCode, evaluatePatientRequest.ToXml);
                         foreach (XmlDocument response in responses)
@@ -118,8 +115,7 @@
 
                 var pubSimpCatReq = new PublishSimpleCatalogRequest(pubSimpCat);
 
-                ListProductParameterFactory listProductParameterFactory = new ListProductParameterFactory(objectContext);
-                int timeout = listProductParameterFactory.FindUnique("ParameterName={0}", AlerePesClient.MessageTimeoutName)?.IntegerValue ?? 1;
+                int timeout = GetMessageTimeout(objectContext);
 
                 var pesResponse = new AlerePesClient(fileSaver, timeout).PublishSimpleCatalog(credentials, pubSimpCatReq);
 
@@ -136,8 +132,7 @@
                 if (!credentials.IsValid())
                     throw new ArgumentException("Unable to Retrieve Catalog - Missing or invalid Credentials.");
 
-                ListProductParameterFactory listProductParameterFactory = new ListProductParameterFactory(objectContext);
-                int timeout = listProductParameterFactory.FindUnique("ParameterName={0}", AlerePesClient.MessageTimeoutName)?.IntegerValue ?? 1;
+                int timeout = GetMessageTimeout(objectContext);
 
                 var pesResponse = new AlerePesClient(fileSaver, timeout).RetrieveCatalog(credentials, catalogCode);
 
@@ -163,14 +158,39 @@
             return batches;
         }
 
+        /// <summary>
+        /// Reads the message timeout shared by evaluation, catalog publishing and retrieval.
+        /// </summary>
+        private static int GetMessageTimeout(ObjectContext objectContext)
+        {
+            ListProductParameterFactory listProductParameterFactory = new ListProductParameterFactory(objectContext);
+            // The timeout comes from the parameter named by MessageTimeoutName; ?. and ?? give 1
+            // when that parameter is missing.
+            return listProductParameterFactory.FindUnique("ParameterName={0}", AlerePesClient.MessageTimeoutName)?.IntegerValue ?? 1;
+        }
+
+        /// <summary>
+        /// Copies the credential values that order links and report links have in common. The
+        /// caller sets the base url, visit and EULA acceptance date for its own kind of link.
+        /// </summary>
+        private static INRParams CreateINRParams(Credentials credentials)
+        {
+            return new INRParams
+            {
+                OAuthPath = credentials.OAuthPath,
+                Username = credentials.INROrderUsername,
+                Password = credentials.INROrderPassword,
+                EntId = credentials.EnterpriseID,
+                TokenGeneratorPassword = credentials.TokenGeneratorPassword,
+                TokenGeneratorUsername = credentials.TokenGeneratorUsername
+            };
+        }
+
         public string GenerateINROrderURL(IDBContext dbContext, Guid visitUid)
         {
-            string retVal = string.Empty;
             DateTime eulaAcceptanceDate;
 
-            // Disposed in the finally block below, matching what a using block does.
-            ObjectContext objectContext = dbContext.GetObjectContext("PatientEvaluationRequester", true, null);
-            try
+            using (ObjectContext objectContext = dbContext.GetObjectContext("PatientEvaluationRequester", true, null))
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(dbContext.ConnectString))
                 {
@@ -187,38 +207,20 @@
                 // Unlike evaluation, this path does not check the credentials with IsValid.
                 Credentials credentials = Credentials.GetCredentials(objectContext);
 
+                INRParams wfp = CreateINRParams(credentials);
+                wfp.BaseINROrderUrl = credentials.BaseINROrderUrl;
+                wfp.VisitUid = visitUid;
                 // ToShortDateString formats with the current culture, so the date text in the link
                 // follows it.
-                INRParams wfp = new INRParams
-                                    {
-                                        OAuthPath = credentials.OAuthPath,
-                                        Username = credentials.INROrderUsername,
-                                        Password = credentials.INROrderPassword,
-                                        EntId = credentials.EnterpriseID,
-                                        BaseINROrderUrl = credentials.BaseINROrderUrl,
-                                        TokenGeneratorPassword = credentials.TokenGeneratorPassword,
-                                        TokenGeneratorUsername = credentials.TokenGeneratorUsername,
-                                        VisitUid = visitUid,
-                                        EULAAcceptanceDate = eulaAcceptanceDate.ToShortDateString()
-                                    };
+                wfp.EULAAcceptanceDate = eulaAcceptanceDate.ToShortDateString();
 
                 INRWeb inrw = new INRWeb(wfp);
-                retVal = inrw.GenerateINROrderUrl(objectContext);
-            }
-            finally
-            {
-                if (objectContext != null)
-                {
-                    objectContext.Dispose();
-                }
-            }
-            return retVal;
+                return inrw.GenerateINROrderUrl(objectContext);
+            }
         }
 
         public string GenerateINRReportURL(IDBContext dbContext, Guid providerUid, string orderID, INRReportType rptType)
         {
-            string retVal = string.Empty;
-
             using (ObjectContext objectContext = dbContext.GetObjectContext("PatientEvaluationRequester", true, null))
             {
                 ProviderFactory providerFactory = new ProviderFactory(objectContext);
@@ -228,24 +230,14 @@
 
                 Credentials credentials = Credentials.GetCredentials(objectContext);
 
-                INRParams wfp = new INRParams
-                {
-                    OAuthPath = credentials.OAuthPath,
-                    Username = credentials.INROrderUsername,
-                    Password = credentials.INROrderPassword,
-                    EntId = credentials.EnterpriseID,
-                    BaseINRReportUrl = credentials.BaseINRReportUrl,
-                    TokenGeneratorPassword = credentials.TokenGeneratorPassword,
-                    TokenGeneratorUsername = credentials.TokenGeneratorUsername,
-                    VisitUid = Guid.Empty,
-                    EULAAcceptanceDate = null
-                };
+                INRParams wfp = CreateINRParams(credentials);
+                wfp.BaseINRReportUrl = credentials.BaseINRReportUrl;
+                wfp.VisitUid = Guid.Empty;
+                wfp.EULAAcceptanceDate = null;
 
                 INRWeb inrw = new INRWeb(wfp);
-                retVal = inrw.GenerateINRReportUrl(objectContext, provider, orderID, rptType);
-            }
-
-            return retVal;
+                return inrw.GenerateINRReportUrl(objectContext, provider, orderID, rptType);
+            }
         }
     }
 }
